When a text in the Core or App sources has no entry in a translation table, the failing test prints only the text itself. Whoever adds the entry, or corrects a typo in the caption, must first search both source trees for it, which is tedious when the text is assembled from several literals or holds escapes. The failure should also say where each missing text stands, by file and line. How texts and their lines are read from C# and XAML should have test cases of its own, since the whole check depends on it.

The check that every source text has an entry collects the texts into a HashSet of strings and keeps those the table of a language does not contain. By the time a text turns out to be missing, the file it came from is forgotten: the loop over the files adds only the string, and nothing about its origin survives. The failure message can therefore say what is missing, but not where.

That matters because the collected text is not always what stands in the source. The code concatenates the values of all literals in the first argument of a call, so a message written as two pieces joined with a plus appears in the failure as one string that no search will find. Captions are HTML-decoded first, so an ampersand in the message is an entity in the XAML. In those cases the reader has to guess a fragment to search for.

The origin has to be recorded where the file is still known, which is the loop in SourceTexts. I considered searching the sources again in the test once a text is missing, but that would run into exactly the difference between decoded text and source spelling, or need a second pass of the same matching. Turning the set into a dictionary from text to place is smaller: the keys are the same distinct texts, and the value carries the path relative to the repo root plus the line.

A text can be used in several places, and a dictionary holds one value per key. TryAdd keeps the first place found and ignores the rest. One place is enough here, because a single table entry serves every use of the text; listing them all would only lengthen a message that already stops at twenty items. Which use comes first depends on the order in which the files are enumerated, so the comment should promise the place found first and not claim any sorting.

The line follows from the match position: the number of newlines before it, plus one. The source has its Windows line endings turned into plain newlines before matching, and that leaves the number of newlines as it is, so the result agrees with what an editor shows. For a call spread over several lines the position is that of the call itself, so the reported line is where the call begins, which is the natural spot to jump to. The path gets forward slashes, so that the message reads the same on every platform.

Take a C# file Main.cs directly under 002_ViewIt3DApp/src whose second line calls L.T with "Cache leer", and suppose the English table lacks that text. Today the message is "en: 1 texts without entry: Cache leer". With the place recorded it becomes "en: 1 texts without entry: 002_ViewIt3DApp/src/Main.cs:2: Cache leer". The count, the language code, the separator and the limit of twenty keep their present form; only each item gains its prefix.

To make the reading testable I want it apart from the file system. Pulling the two matching loops into TextsIn, which takes a source string and yields each text with its line, lets a test feed it a few lines directly, while SourceTexts keeps the walk over the folders and the naming of places. The matching expressions and the decoding of literals stay as they are, so the set of texts that gets checked does not change, and neither does the outcome for complete tables.

The C# case should pin the awkward forms together: a plain call on line 1, a call on line 3 that joins a regular literal holding escaped quotes and a newline with a verbatim literal on line 4, and a call at the end on line 6. The expected texts are Cache leer, then the joined text with real quotes and a real line break, then Ende. Line 5 calls T on XL, a name that merely ends in L, and must yield nothing. I build the sample with explicit newline joins, so the line endings of a checkout cannot shift the numbers.

The XAML case needs a caption holding an entity and one on a later line, with an ordinary binding between them. "Laden &amp; Speichern" on line 2 has to come out as "Laden & Speichern", and "Ansicht" has to carry line 4. The binding on line 3 must not be taken for a caption. Comparing the whole sequence of pairs, instead of asking whether single items are contained, also catches anything extra that is picked up.

The existing assertion that some texts are found at all remains, since a dictionary can be checked for emptiness just like a set. The comment on SourceTexts has to mention the place, and the class summary should say that the reading is covered too. Counting newlines from the start of the source for each match repeats some work, but that is probably negligible for source files of ordinary size, and it keeps the helper to a single expression.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The translation tables: switching, fallback, placeholders, and that every text of the sources has
-/// an entry. Tests that switch go back to German at the end, since other tests expect German messages.
+/// an entry; also the reading of those texts and their lines from C# and XAML.
+/// Tests that switch go back to German at the end, since other tests expect German messages.
 /// </summary>
 [Collection("Language")]
 public sealed class LocalizationTests
@@ -75,9 +76,36 @@
         foreach (var code in Codes)
         {
             var table = Table(code);
-            var missing = texts.Where(t => !table.ContainsKey(t)).ToList();
+            var missing = texts.Where(t => !table.ContainsKey(t.Key)).Select(t => $"{t.Value}: {t.Key}").ToList();
             Assert.True(missing.Count == 0, $"{code}: {missing.Count} texts without entry: {string.Join(" | ", missing.Take(20))}");
         }
+    }
+
+    [Fact]
+    public void CallsAreReadWithTheirTextAndLine()
+    {
+        var source = string.Join("\n",
+            "L.T(\"Cache leer\");",
+            "int n = 1;",
+            "L.F(\"Zeile \\\"{0}\\\"\\n\" +",
+            "    @\"mit \"\"Zitat\"\"\", n);",
+            "XL.T(\"kein Aufruf\");",
+            "L.N(\"Ende\");");
+        var expected = new[] { ("Cache leer", 1), ("Zeile \"{0}\"\nmit \"Zitat\"", 3), ("Ende", 6) };
+        Assert.Equal(expected, TextsIn(source));
+    }
+
+    [Fact]
+    public void CaptionsAreReadWithTheirTextAndLine()
+    {
+        var source = string.Join("\n",
+            "<StackPanel>",
+            "  <Button Content=\"{loc:Loc 'Laden &amp; Speichern'}\"/>",
+            "  <TextBlock Text=\"{Binding Name}\"/>",
+            "  <TextBlock Text=\"{loc:Loc 'Ansicht'}\"/>",
+            "</StackPanel>");
+        var expected = new[] { ("Laden & Speichern", 2), ("Ansicht", 4) };
+        Assert.Equal(expected, TextsIn(source));
     }
 
     private static Dictionary<string, string> Table(string code)
@@ -91,23 +119,36 @@
         Placeholder.Matches(text).Select(m => m.Value).Order(StringComparer.Ordinal);
 
     /// <summary>The literal texts passed to L.T/L.F/L.N in the Core's and App's *.cs and *.xaml files,
-    /// and the XAML captions bound through LocEntry.</summary>
-    private static HashSet<string> SourceTexts()
+    /// and the XAML captions bound through LocEntry, each with the place where it was found first,
+    /// as path:line below the repo root.</summary>
+    private static Dictionary<string, string> SourceTexts()
     {
         var root = RepoRoot();
-        var texts = new HashSet<string>();
+        var texts = new Dictionary<string, string>();
         foreach (var part in new[] { "001_ViewIt3DCore/src", "002_ViewIt3DApp/src" })
             foreach (var file in Directory.EnumerateFiles(Path.Combine(root, part), "*.*", SearchOption.AllDirectories)
                          .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml")))
             {
                 var source = File.ReadAllText(file).Replace("\r\n", "\n");
-                foreach (Match call in Call.Matches(source))
-                    texts.Add(string.Concat(Regex.Matches(call.Groups[1].Value, Literal).Select(l => Value(l.Value))));
-                foreach (Match caption in Caption.Matches(source))
-                    texts.Add(System.Net.WebUtility.HtmlDecode(caption.Groups[1].Value));
+                var name = Path.GetRelativePath(root, file).Replace('\\', '/');
+                foreach (var (text, line) in TextsIn(source))
+                    texts.TryAdd(text, $"{name}:{line}");
             }
         return texts;
     }
+
+    /// <summary>The texts of one source, C# calls before XAML captions, each with the line its call or
+    /// caption starts on, counted from 1.</summary>
+    private static IEnumerable<(string Text, int Line)> TextsIn(string source)
+    {
+        foreach (Match call in Call.Matches(source))
+            yield return (string.Concat(Regex.Matches(call.Groups[1].Value, Literal).Select(l => Value(l.Value))),
+                LineOf(source, call.Index));
+        foreach (Match caption in Caption.Matches(source))
+            yield return (System.Net.WebUtility.HtmlDecode(caption.Groups[1].Value), LineOf(source, caption.Index));
+    }
+
+    private static int LineOf(string source, int index) => source.AsSpan(0, index).Count('\n') + 1;
 
     /// <summary>
     /// The folder holding ViewIt3D.sln, above the test assembly or, where obj/bin are redirected
